The read-only Form A page does not cope with incomplete records. If the duration or benefit question has no stored answer, the page fails instead of showing the rest of the record. If a partner has one missing name or address part, such as a middle name, the whole name or address can come out blank, and empty parts leave doubled spaces. A record without partners shows nothing where the grid belongs. Show everything that was saved, leave unanswered questions unlabelled, join only the filled parts with single spaces, and say when no partners have been entered.

This page exists to display what was saved, so a record with gaps in it should still be readable. The present code is uneven about that. The DateofFormA value is checked for blank text before it is converted, so an empty date simply leaves LblVarDate alone. The two radio answers and the partner details have no such tolerance, and those are the places I want to bring into line.

The radio answers are the harsher case. Both Durationfirm and BenifitPartner go straight into Convert.ToInt16. If the column holds a database null, the value is DBNull, and Convert.ToInt16 throws an InvalidCastException. If it holds an empty string, the conversion throws a FormatException. In either case fillFormData stops there, so the partner query further down never runs. The comments already say that an index other than 0 or 1 leaves the label unchanged, and a missing answer belongs in that same group.

I therefore want one small method, readRadioIndex, that both questions use. It applies the same ToString().Trim() test as the date check and returns -1 for a blank value; otherwise it converts exactly as now. Because -1 matches neither the 0 nor the 1 comparison, the existing if statements need no change. A stored value that is present but not numeric still throws, and I think that is right: it is damaged data rather than an unanswered question, and hiding it would mislead the reader.

The partner problem sits in the query text. FullName and address are built in SQL with the + operator, and under SQL Server's default settings a null operand makes the whole concatenation null. Take a partner with FirstName "Asha", a null MiddleName and LastName "Rao". The present expression returns null for FullName, so the grid cell is blank although two of the three parts are stored. With the new lines the same row gives "Asha Rao". The address is more exposed still, because it has seven parts and any one of them can blank the lot.

An empty string does less damage but still gives an untidy value. With MiddleName stored as "", the present expression yields "Asha", two spaces and "Rao"; an empty Flat puts a space at the front of the address. A browser usually collapses such runs of spaces, so this is mostly a flaw in the bound value rather than on the screen. Whether these columns actually allow nulls depends on the table definition, which still has to be checked. The new joining gives the same clean result for nulls and for empty strings, so it does not depend on the answer.

I considered repairing the expression in SQL by wrapping every column in ISNULL. That would stop the nulls, but the separators would remain, so each part would also need a conditional space, repeated across ten columns in one long string literal. It is easier to select the plain columns and join them in C#. System.Linq is available to the page, so joinParts can trim each value, drop the blank ones and join the remainder with one space in a few lines.

Selecting plain columns has one consequence for the grid. Its markup probably binds to FullName, Age and address, and if it generates its columns automatically, ten raw columns would suddenly appear. So buildPartnerRows creates a table with exactly those three column names in the same order as the present select list. Age takes its data type from the stored column and its value is copied across untouched, so any formatting applied to it behaves as before. The two column lists live in static arrays, which serve both the select list and the joining, so the two cannot drift apart.

The missing message for an empty partner list comes from the inner Rows.Count check, which skips DataBind when there are no rows. The user then cannot tell whether the form has no partners or the list failed to appear. I want the grid to be bound whenever the query returns a table, with EmptyDataText set to "No partners have been entered for this form." GridView renders that text itself when it is bound to a source without rows, so no extra label is needed in the markup. When the query returns no table at all, nothing is bound, as now.

I also want the partner work in its own method, fillPartnerData, called from the point where the query runs today, inside the check that a form row was found. A record number that matches nothing therefore does not lead to the message about partners, which would be wrong in that case. The method uses a local DataSet, so the dst field is no longer overwritten halfway through and keeps holding the form record. The where clause, including the quote doubling on the party code and the integer conversion of the record number, stays as it is.

A visible side effect is that padding around individual name and address parts disappears, because each part is trimmed before joining. For a display page that is what single spacing implies. Spaces inside a part, such as a road name of several words, are left alone. A partner with no name parts at all gets an empty FullName, and the row still appears with its age and address.

Tests should pin down the radio answers first: a null and an empty value leave the label unchanged, while 0 and 1 still give their words. For partners, the useful cases are a null middle name, an empty first address part, a row with every part filled, which must read as it does today, and a record with no partner rows, which must show the message. A check that the bound table has only the three expected columns would protect the grid's layout.

@@ -2,7 +2,8 @@
  * Shows a saved Form A record read-only together with its partners. On first load, session values
  * go into hidden fields, and only a positive record number triggers fillFormData. That method
  * reads the record through usp_itf_GetFormData and fills the labels. It then maps the stored radio
- * indexes to words and binds the partner rows to GridView1.
+ * indexes to words and calls fillPartnerData, which binds the partner rows to GridView1. An
+ * unanswered radio question leaves its label unchanged, and blank name or address parts are skipped.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 
     frontEndFunctions frn = new frontEndFunctions();
 
+    // Stored columns that make up a partner's displayed name and address, in display order.
+    static readonly string[] partnerNameColumns = { "FirstName", "MiddleName", "LastName" };
+    static readonly string[] partnerAddressColumns = { "Flat", "Building", "Road", "Area", "City", "State", "Pin" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         dcn = new dataConnSQL(0, 0);
@@ -33,6 +38,14 @@
                 fillFormData();
 
         }
+    }
+
+    // Returns the stored radio index, or -1 when the question was left unanswered.
+    private int readRadioIndex(object storedValue)
+    {
+        if (storedValue.ToString().Trim() == "")
+            return -1;
+        return Convert.ToInt16(storedValue);
     }
 
     private void fillFormData()
@@ -56,8 +69,8 @@
                     LblDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["PartnerShipDate"]).ToString("dd-MMM-yyyy");
 
                 // The index stored from FormA's duration list maps 0 to "at will" and 1 to "not at
-                // will"; any other value leaves LblDuration unchanged.
-                int srno = Convert.ToInt16(dst.Tables[0].Rows[0]["Durationfirm"]);
+                // will"; any other value, or a blank one, leaves LblDuration unchanged.
+                int srno = readRadioIndex(dst.Tables[0].Rows[0]["Durationfirm"]);
                 if (srno == 0)
                     LblDuration.Text = "at will";
                 if (srno == 1)
@@ -70,32 +83,53 @@
                     LblVarDate.Text = Convert.ToDateTime(dst.Tables[0].Rows[0]["DateofFormA"]).ToString("dd-MMM-yyyy");
 
                 // srno is reused for the benefit answer: 0 shows "Yes", 1 shows "No", and other
-                // values leave LblE unchanged.
-                srno = Convert.ToInt16(dst.Tables[0].Rows[0]["BenifitPartner"]);
+                // values, or a blank one, leave LblE unchanged.
+                srno = readRadioIndex(dst.Tables[0].Rows[0]["BenifitPartner"]);
                 if (srno == 0) // yes
                     LblE.Text = "Yes";
                 if (srno == 1) // no
                     LblE.Text = "No";
 
 
-             // Names and address parts are joined with single spaces in SQL. The party code has
-             // single quotes doubled, and the record number is converted to an integer before
-             // being placed in the query text.
-             dst = dcn.FillDataset("Select (FirstName +' '+ MiddleName +' '+ LastName) as FullName ,Age,(Flat +' '+ Building +' '+ Road +' '+ Area +' '+ City +' '+  State +' '+ Pin) as address  from Tbl_itf_FormAPartner where  PartyCode='" + HdnPartyCode.Value.Replace("'", "''") + "' and SrNo=" + Convert.ToInt32(HdnSrNo.Value) + "", CommandType.Text);
-
-             if (dst.Tables.Count > 0)
-             {
-                 if (dst.Tables[0].Rows.Count > 0)
-                 {
-                     // The grid is bound only when partner rows exist, so a record without
-                     // partners shows no grid rows.
-                     GridView1.DataSource = dst.Tables[0];
-                     GridView1.DataBind();
-                 }
-             }
+                fillPartnerData();
            }
 
         }
 
      }
+
+    private void fillPartnerData()
+    {
+        // The party code has single quotes doubled, and the record number is converted to an
+        // integer before being placed in the query text.
+        DataSet dstPartner = dcn.FillDataset("Select " + string.Join(",", partnerNameColumns) + ",Age," + string.Join(",", partnerAddressColumns) + " from Tbl_itf_FormAPartner where  PartyCode='" + HdnPartyCode.Value.Replace("'", "''") + "' and SrNo=" + Convert.ToInt32(HdnSrNo.Value) + "", CommandType.Text);
+
+        if (dstPartner.Tables.Count > 0)
+        {
+            // The grid shows this text when the record has no partner rows.
+            GridView1.EmptyDataText = "No partners have been entered for this form.";
+            GridView1.DataSource = buildPartnerRows(dstPartner.Tables[0]);
+            GridView1.DataBind();
+        }
+    }
+
+    // Turns the stored partner rows into the three columns that GridView1 is bound to.
+    private DataTable buildPartnerRows(DataTable stored)
+    {
+        DataTable shown = new DataTable();
+        shown.Columns.Add("FullName", typeof(string));
+        shown.Columns.Add("Age", stored.Columns["Age"].DataType);
+        shown.Columns.Add("address", typeof(string));
+
+        foreach (DataRow partner in stored.Rows)
+            shown.Rows.Add(joinParts(partner, partnerNameColumns), partner["Age"], joinParts(partner, partnerAddressColumns));
+
+        return shown;
+    }
+
+    // Joins the filled columns with single spaces and skips the blank ones.
+    private string joinParts(DataRow row, string[] columns)
+    {
+        return string.Join(" ", columns.Select(c => row[c].ToString().Trim()).Where(part => part != "").ToArray());
+    }
 }
